The marker setter repeats the same convert, check for null and assign sequence in all three of its setter methods. The conversion routine is also awkward: it tests for a nullable handle type, casts the marker twice, and wraps the default marker in an if that does nothing. The class should be shorter and clearer, with every setter and every marker input behaving exactly as it does today.

Each of the three interface methods, `SetMarker`, `SetMarkerToDlg` and `SetMarkerToWorkspaceItem`, first checks that its target is suitable. It then calls `ConvertAppMarker`, tests the result for null and assigns it to the target's `Marker` property. Only the target check and the property differ, so the same five-line block appears three times. If the rule for when a marker is applied ever changes, for example to skip assignment in some other case, all three copies would have to change in step. `ConvertAppMarker` has its own clutter. It tests `marker is IntPtr?` and then casts to `IntPtr?` and reads `.Value`, and it does this twice. It also stores `GetDefaultMarker()` in a local, returns null if the local is null, and otherwise returns the local. That is the same as returning the call directly.

I plan to move the convert-and-assign step into one private helper. It takes the raw marker and an `Action<HclMarker>` that performs the assignment. Each setter then only checks its target and passes a small lambda. `Action` comes from `System`, which the file already imports, so no new import is needed. I considered having the helper return a bool and take an out parameter. That would still leave the null check and the assignment in each setter. Passing the assignment keeps the "apply only when not null" rule in one place. `SetMarker` now uses `as IHclActor` and a null check, so it casts once instead of testing `is` and then casting with `as`. The dialog setter likewise uses `as HclParameterSetDlg` and a null check, and the workspace setter keeps its existing check. Conversion still only runs when the target passes its check, as it does now.

For the conversion, `marker is IntPtr?` is true exactly when the object is a boxed `IntPtr`, because a boxed nullable is either null or the boxed underlying value. So `marker is IntPtr` with a single unboxing cast behaves the same way. A zero handle goes to `GetDefaultMarker()`, and a non-zero handle is wrapped in a new `HclMarker`. A null marker also goes to `GetDefaultMarker()`. Everything else becomes `marker as HclMarker`. That returns an `HclMarker` unchanged, including subclasses, and gives null for any other type, as the old else-if chain did. The virtual `GetDefaultMarker` is still called at most once and only in the same two cases, so an override sees no difference. The existing comment on the conversion remains accurate.

Some examples. A boxed `IntPtr.Zero` currently passes the first condition, gets null from `GetDefaultMarker()`, goes through the redundant branch and returns null, so no setter assigns anything. Under the new code it unboxes to zero, returns `GetDefaultMarker()` directly, and the result is again null with nothing assigned. `new IntPtr(42)` gives `new HclMarker` with handle 42 under both versions. A string such as "abc" gives null under both versions, so the target's marker stays as it was.

A test should cover each setter with a null marker, a zero handle, a non-zero handle, an existing `HclMarker` and an unrelated object. It should check that targets are left unchanged whenever the result is null. It should also check that a subclass overriding `GetDefaultMarker` gets its marker applied for null and for zero handles. The construction in the frame engine and the type assertion in the start-up test are unaffected, because the class name and its interface stay the same.

@@ -26,25 +26,19 @@
         void IMarkerSetter.SetMarker(IActor actor, object marker)
         {
             // Actors that are not IHclActor are ignored.
-            if (actor is IHclActor)
+            IHclActor hclActor = actor as IHclActor;
+            if (hclActor != null)
             {
-                HclMarker appMarker = ConvertAppMarker(marker);
-                if (appMarker != null)
-                {
-                    (actor as IHclActor).Marker = appMarker;
-                }
+                ApplyMarker(marker, m => hclActor.Marker = m);
             }
         }
 
         void IMarkerSetter.SetMarkerToDlg(Hnc.Controls.Views.Dialog dlg, object marker)
         {
-            if (dlg is HclParameterSetDlg)
+            HclParameterSetDlg parameterDlg = dlg as HclParameterSetDlg;
+            if (parameterDlg != null)
             {
-                HclMarker activeMarker = ConvertAppMarker(marker);
-                if (activeMarker != null)
-                {
-                    (dlg as HclParameterSetDlg).Marker = activeMarker;
-                }
+                ApplyMarker(marker, m => parameterDlg.Marker = m);
             }
         }
 
@@ -52,11 +46,7 @@
         {
             if (workspaceItem != null)
             {
-                HclMarker activeMarker = ConvertAppMarker(marker);
-                if (activeMarker != null)
-                {
-                    workspaceItem.Marker = activeMarker;
-                }
+                ApplyMarker(marker, m => workspaceItem.Marker = m);
             }
         }
 
@@ -73,26 +63,28 @@
             // A null marker or a boxed zero IntPtr falls back to GetDefaultMarker. A non-zero
             // IntPtr is wrapped in a new HclMarker, an HclMarker is passed through, and any other
             // type gives null.
-            if (marker == null || ((marker is IntPtr?) && ((IntPtr?)marker).Value == IntPtr.Zero))
+            if (marker is IntPtr)
             {
-                HclMarker defaultMarker = GetDefaultMarker();
-                if (defaultMarker == null)
-                {
-                    return null;
-                }
-                return defaultMarker;
+                IntPtr handle = (IntPtr)marker;
+                return handle == IntPtr.Zero ? GetDefaultMarker() : new HclMarker(handle);
             }
 
-            if (marker is IntPtr?)
+            if (marker == null)
             {
-                return new HclMarker(((IntPtr?)marker).Value);
-            }
-            else if (marker is HclMarker)
-            {
-                return marker as HclMarker;
+                return GetDefaultMarker();
             }
 
-            return null;
+            return marker as HclMarker;
+        }
+
+        private void ApplyMarker(object marker, Action<HclMarker> assign)
+        {
+            // The target is left untouched when the conversion yields null.
+            HclMarker appMarker = ConvertAppMarker(marker);
+            if (appMarker != null)
+            {
+                assign(appMarker);
+            }
         }
     }
 }
